The optional columns in the vertical summary table can only be shown or hidden one at a time from the column menu. To look at a single quantity, a user has to switch off nine items, then switch each wanted one back on afterwards and remember which were showing. Let a Ctrl+click on a column menu item reduce the table to that one optional column, and let a second Ctrl+click on it bring back the earlier set, or every optional column if there is no earlier set. Plain clicks and the always-visible columns must behave as they do now.

The column menu has one handler, RefreshTable_Click, which takes the clicked ToolStripMenuItem from the sender, flips its Checked flag and has DataDisplay apply visibility again. DataDisplay then makes ten calls to JudgeShowOrHide, one per menu item, with column indexes 2 to 11 written out by hand. The menu's whole vocabulary is therefore one item, one flip. That works for dropping a column nobody wants, but it is tedious for the opposite job.

The opposite job is a real one in a table like this. Someone comparing the area of every line wants that column next to the two fixed ones and nothing else in between. With all ten optional columns showing, that takes nine clicks. Going back takes another nine, and if the starting set was not the full one, the user must also remember which items were off. Nothing in the present code holds on to that earlier set, because each click overwrites the only state there is, the Checked flags.

I want the shortcut to live on the items that already exist. A modifier on the same click does that: Control.ModifierKeys gives the state of the keyboard when the handler runs, so RefreshTable_Click can branch without any new menu entry or event wiring. A separate "show only this" command would need its own way of saying which column is meant, plus a caption in whatever languages the form carries. The cost of a modifier is that it is not self-explanatory, so it deserves a line in the user documentation.

The Ctrl branch needs to treat the ten items as a set: find which are checked, clear them, check one. Today that set exists only as ten separate statements in DataDisplay. Writing the ten names out a second and third time would invite the lists to drift apart, so I put them in one ordered array, returned by GetColumnMenuItems, and let DataDisplay walk it. The column index becomes FirstOptionalColumn plus the position in the array.

That walk has to give exactly the pairs that are spelled out now. tsmiStartDis sits at position 0 and maps to column 2, tsmiArea at position 3 maps to column 5, and tsmiTime at position 9 maps to column 11. The order of the array now carries the meaning that the literal numbers carried before, so the comment about matching the grid's column order moves with it. JudgeShowOrHide keeps its signature and still receives a flag and an index.

The second half of the wish is the way back. I keep the checked items in a field, columnsBeforeSingle, at the moment the table is reduced. Null means there is nothing to go back to, which is different from an empty list: an empty list means that no optional column was showing, and returning to that state is a legitimate result. A list of the menu items themselves is enough, since they live as long as the form does and need no translation to indexes.

Deciding between reducing and restoring rests on one question: is the clicked item the only checked one? If it is, the click means "go back"; if not, it means "show only this". I prefer asking the flags over keeping a separate mode variable, because the check marks are what the user sees in the menu. A mode variable could claim a single-column view after a plain click had already added a second column.

Take a concrete case where only tsmiWaterDepth, tsmiArea and tsmiTotalQ are checked, and the user holds Ctrl and clicks tsmiArea. Under the present lines Ctrl is ignored: tsmiArea is unchecked, column 5 disappears, and depth and total remain. Under the new lines the three items are remembered, tsmiArea alone stays checked, and among columns 2 to 11 only column 5 is visible. A second Ctrl+click on tsmiArea checks the three again and brings back columns 3, 5 and 9.

Continue from the single-column view by holding Ctrl and clicking tsmiTotalQ instead. The view moves to column 9 alone. If the code remembered the current set at that point, it would store just tsmiArea and the user's real arrangement would be gone. So it stores a set only when none is held yet, and a further Ctrl+click on tsmiTotalQ still returns to depth, area and total. Stepping through several columns this way costs one click each.

A plain click in between is a deliberate rearrangement. If the user is down to one column and then adds another by an ordinary click, the old set no longer describes what they are building, and bringing it back later would be a surprise. The plain path therefore clears columnsBeforeSingle before it toggles. Apart from that assignment, a click without Ctrl runs through the same flip as today.

There is also the user who hides nine columns by hand and then holds Ctrl on the last one. Nothing is remembered there, and the item is already the only one checked. Doing nothing would feel broken, so in that case every optional column comes back. A small corner follows from the same rule: if the remembered set happens to be just the clicked item, restoring it changes nothing visible, and the next Ctrl+click shows all of them. I can live with that, since it is consistent and one click away from something useful.

Two things outside this code still have to be checked. If any of these menu items has a keyboard shortcut that includes Ctrl, using it would arrive with the modifier held and would take the new branch; menu items like these probably have none. The other is whether anything else sets the Checked flags while the form is open. If so, the remembered set could be older than what the user last saw, although restoring it would still leave flags and columns in agreement, because both paths end in DataDisplay.

Columns 0 and 1 stay out of all this. They have no entry in the array, the index starts at 2, and no path asks JudgeShowOrHide about them. DataDisplay also stays public and without parameters, and for a given set of check marks it produces the same visibility as before, so any code that calls it needs no change. The new methods are private to the form.

A test should first pin the mapping: check one item at a time, call DataDisplay, and confirm that exactly the expected index from 2 to 11 is visible. After that come the sequences: reduce and restore from a partial set, reduce, move to another column and restore, reduce from an empty set, and restore with nothing remembered. A last one should reduce, plain-click a second item on, and then confirm that a fresh Ctrl+click and its repeat return to those two columns and not to the older set. Since the modifier is read from the real keyboard state, the sequences are easiest to drive through ToggleSingleColumn, with a short manual pass over the menu itself.

@@ -17,6 +17,13 @@
 
   public partial class FVerticalSummary : DockContent
   {
+    // Grid columns before this index are always visible; the optional ones start here.
+    private const int FirstOptionalColumn = 2;
+
+    // Menu items that were checked before Ctrl+click reduced the table to one optional column, or
+    // null when there is no such arrangement to go back to.
+    private List<ToolStripMenuItem> columnsBeforeSingle;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string DischargeProcess(string str)
     {
@@ -99,6 +106,14 @@
     private void RefreshTable_Click(object sender, EventArgs e)
     {
       ToolStripMenuItem toolStripMenuItem = sender as ToolStripMenuItem;
+      if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+      {
+        // Ctrl+click works on the whole set of optional columns instead of just the clicked one.
+        this.ToggleSingleColumn(toolStripMenuItem);
+        return;
+      }
+      // A plain click starts a new arrangement, so the remembered one no longer applies.
+      this.columnsBeforeSingle = null;
       // Toggles the clicked item and reapplies visibility for every optional column, so one
       // handler serves all column menu items.
       if (toolStripMenuItem.Checked)
@@ -111,18 +126,29 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DataDisplay()
     {
-      // Column indexes 2 to 11 must match the grid's column order; columns 0 and 1 are always left
-      // visible.
-      this.JudgeShowOrHide(this.tsmiStartDis.Checked, 2);
-      this.JudgeShowOrHide(this.tsmiWaterDepth.Checked, 3);
-      this.JudgeShowOrHide(this.tsmiInterval.Checked, 4);
-      this.JudgeShowOrHide(this.tsmiArea.Checked, 5);
-      this.JudgeShowOrHide(this.tsmiMeanWaterVel.Checked, 6);
-      this.JudgeShowOrHide(this.tsmiMeanWaterDir.Checked, 7);
-      this.JudgeShowOrHide(this.tsmiADCPDepth.Checked, 8);
-      this.JudgeShowOrHide(this.tsmiTotalQ.Checked, 9);
-      this.JudgeShowOrHide(this.tsmiStartTime.Checked, 10);
-      this.JudgeShowOrHide(this.tsmiTime.Checked, 11);
+      // The items cover column indexes 2 to 11; columns 0 and 1 are always left visible.
+      ToolStripMenuItem[] columnItems = this.GetColumnMenuItems();
+      for (int i = 0; i < columnItems.Length; ++i)
+        this.JudgeShowOrHide(columnItems[i].Checked, FirstOptionalColumn + i);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ToolStripMenuItem[] GetColumnMenuItems()
+    {
+      // The order must match the grid's column order, starting at FirstOptionalColumn.
+      return new ToolStripMenuItem[]
+      {
+        this.tsmiStartDis,
+        this.tsmiWaterDepth,
+        this.tsmiInterval,
+        this.tsmiArea,
+        this.tsmiMeanWaterVel,
+        this.tsmiMeanWaterDir,
+        this.tsmiADCPDepth,
+        this.tsmiTotalQ,
+        this.tsmiStartTime,
+        this.tsmiTime
+      };
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,6 +158,45 @@
         this.dataGridView1.Columns[columnIndex].Visible = true;
       else
         this.dataGridView1.Columns[columnIndex].Visible = false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ToggleSingleColumn(ToolStripMenuItem item)
+    {
+      ToolStripMenuItem[] columnItems = this.GetColumnMenuItems();
+      if (this.IsOnlyCheckedColumn(item))
+      {
+        // The table already shows just this column, so go back to the remembered arrangement, or
+        // to all columns when the others were hidden one by one.
+        if (this.columnsBeforeSingle != null)
+          this.CheckColumnItems(this.columnsBeforeSingle);
+        else
+          this.CheckColumnItems(columnItems);
+        this.columnsBeforeSingle = null;
+      }
+      else
+      {
+        // Moving from one single column to another keeps the arrangement that came first.
+        if (this.columnsBeforeSingle == null)
+          this.columnsBeforeSingle = columnItems.Where(c => c.Checked).ToList();
+        this.CheckColumnItems(new ToolStripMenuItem[] { item });
+      }
+      this.DataDisplay();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsOnlyCheckedColumn(ToolStripMenuItem item)
+    {
+      return item.Checked && this.GetColumnMenuItems().Count(c => c.Checked) == 1;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CheckColumnItems(ICollection<ToolStripMenuItem> checkedItems)
+    {
+      // Items missing from the collection are unchecked. The grid itself is only updated by
+      // DataDisplay.
+      foreach (ToolStripMenuItem columnItem in this.GetColumnMenuItems())
+        columnItem.Checked = checkedItems.Contains(columnItem);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
